The printed board shows only the present moment. After a swipe, anyone playing in text has to scroll back and compare two boards cell by cell to learn which pieces went, what was uncovered and how the counters moved. The printout should also tell what differs from the last board that stood still: the earlier number beside each changed counter, and what each changed cell showed before, lined up by row and column. A board with nothing to compare with, such as a newly opened stage, or with no difference, should print as it does today.

`Print` is stateless today. It looks up the header, the cells and the footer, writes the counters on the `board:` line, writes the column numbers, and then builds each row straight from `Code(grid[x, y])`. Nothing of that survives the call, so two consecutive boards are related only by whatever the person reading them can hold in mind. On a puzzle board a single swipe can clear a few pieces and drop whole columns, so that comparison is most of the work of playing in text.

The need, then, is a memory of an earlier board and a way to show the differences. The memory has to hold text, not game objects. A `PuzzleCell` is a live object whose piece changes in place, so keeping a reference to it would compare the cell with itself. I keep the three-letter code of each cell and the shown number of each counter, both taken as strings at the moment of printing, in a small private class called `Picture`.

The next question is which earlier board to compare with. The simplest answer is the previous printout, but `Print` already distinguishes a board that is still moving: when a footer is found and all its buttons are non-interactable, it adds `(moving)`. If such a board became the reference, the first still board after a swipe would be compared with a half-finished cascade, and the effect of the swipe would be spread over several printouts. So only a board that is not moving is stored in `settled`. A moving board is still compared with the last still one, which gives a running view of the same swipe.

The stage matters as well. A board from the stage before says nothing about the present one, and comparing them would report nearly every cell as changed. I could clear the memory when a scene is loaded on command, but the game presumably changes scenes by itself too, and that path would be missed. Instead `Picture` records its `PuzzleGrid`, and `Print` uses the stored board only when that grid is the one now on screen. A new scene probably brings a new grid object. If a retry inside a stage reused the same grid, the printout would compare the fresh board with the old one, which is still a true statement about what changed.

For the cells I considered a list under the board, with one entry per changed cell. It reads well for two cells and badly for thirty, and it makes the reader translate coordinates back into positions. I also considered a mark next to each changed cell, but the only free character between cells already carries the wall sign `|`, and a mark would not say what had been there. A second grid to the right of the first, filled only where a cell changed, has a fixed size and puts the old code on the same row under the same column number.

Alignment decides whether this is readable. A row starts with six characters and takes four per column, one separator and three letters, so with a width of 8 it is 38 characters long before trimming. The second part starts with three spaces and then also takes four per column, so its first code begins at offset 42. The line of column numbers is 36 characters long for the same width, and the text ` was: ` is six characters, so the repeated column 0 also lands at offset 42. The rows therefore have to be trimmed only after the second part is appended, not before it.

Take a still board where the cell at column 2, row 4 has the code `B #`, with a limit counter labelled `moves` at 20. After a swipe the cell has the code `R  ` and the counter shows 19. The present lines print `moves 19` and a row holding `R` in column 2, and the glass that was there is simply gone from view. With the new lines the header reads `moves 19 (was 20)`, the column line carries ` was: ` and a second set of numbers, and row 4 has `B #` under column 2 on the right, with the unchanged cells blank.

If the same board is then printed again with nothing touched, the stored board is the one just printed. All codes are equal, `Changes` returns null, `Earlier` returns an empty string for each counter, and the output has the same text as the present lines give. The same holds for the first board of a grid, because `before` is then null. That keeps the first printout of a stage exactly as it is now, and I want to keep that property.

Counters are matched by the `ImageCounter` object and not by their label or their position. Two missions could conceivably share a label, and a counter can be inactive on one board and active on the next, which would shift positions. With the object as key, a counter that was absent from the earlier board has nothing to compare with and is printed without the addition. The order on the `board:` line still comes from the array of active counters, not from the dictionary, so it does not depend on how a dictionary enumerates.

The comparison uses the text that `Shown` returns and not a subtraction. A difference such as `+300` would be attractive for the score, but `Shown` gives a string assembled for display, and what a reader can check against the earlier printout is the earlier number itself. A limit that counts time will differ on almost every still printout, and reporting that is correct, if a little busy.

A changed cell whose earlier code was blank needs care, because a blank in the second grid means unchanged. A cell that did not exist and now does is probably rare, since the shape of a stage is likely fixed, but silence there would be misleading. Such a cell gets a dash in the second grid. The opposite case, a cell that disappears, needs nothing special, because its old code is printed.

Two limits remain. When no footer is found, `moving` is false, so every printed board counts as still and becomes the reference; that follows the meaning the flag already has. And a cell code longer than three letters would push the rest of its row to the right, as it does in the first grid already, so the second grid would shift on that row too. I leave both as they are, because changing them would alter the present layout for an unrelated reason.

For callers the change is only in the text. The program calls `Board.Print()` without arguments and calls `Board.Shown` for single counters, and both keep their signatures. `Print` now calls `Shown` and `Code` once per counter and cell while reading, and draws from those stored strings, so the comparison and the drawing can never disagree. Anything that matches whole printed lines after a first still board has to expect the extra text, which is the purpose of the work.

A test should pin down four printouts in sequence: a first still board with no extra text, a moving board compared with it, the next still board compared with that same first one and not with the moving one, and a repeated print that is plain again. A fifth case should open another stage and show that its first board carries no `was`. It is also worth checking that a changed cell in the last column lines up with its repeated column number, since that is where an error in the spacing would be easiest to see.

@@ -1,7 +1,9 @@
 // The player's puzzle board: a finger's swipe from one cell to the next and its tap on a cell, as Unity's event system
-// sends them; the board on screen in text (each cell's piece as the code's types name it, the header's counters); a
-// developer's scene played by itself once the game has booted, as Unity's editor plays one.
+// sends them; the board on screen in text (each cell's piece as the code's types name it, the header's counters, and
+// what differs from the last board that stood still); a developer's scene played by itself once the game has booted, as
+// Unity's editor plays one.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,18 @@
 	const string Crystals = " vhxosmr";
 	const string Obstacles = " VXSC";
 
+	// a board as it was printed: its grid, each cell's letters, each header counter's number (text, as the cells and
+	// counters themselves change in place)
+	class Picture
+	{
+		public PuzzleGrid stage;
+		public string[,] codes;
+		public Dictionary<ImageCounter, string> counters;
+	}
+
+	// the last board printed while no piece moved: what the next ones are compared with
+	static Picture settled;
+
 	// the cell where a finger lands: the active cell of that column and row as the code counts them (row 0 at the top),
 	// that a ray hits (a cell out of the stage shows no image)
 	static PuzzleCell Cell(int column, int row)
@@ -74,7 +88,9 @@
 	}
 
 	// the board: the header's counters on one line, then the rows from the top, each cell's piece and what lies on the
-	// cell, walls between cells as | and under them as ---
+	// cell, walls between cells as | and under them as ---; then what differs from the last board of the same grid that
+	// stood still: a changed counter's earlier number as (was N), and right of the rows a second grid that holds the
+	// changed cells only, with what they showed then
 	public static void Print()
 	{
 		var header = UnityEngine.Object.FindObjectOfType<PuzzleHeader>();
@@ -86,24 +102,81 @@
 		foreach (var cell in cells) {
 			grid[cell.column, cell.row] = cell;
 		}
-		var walls = grid[0, 0].GetComponentInParent<PuzzleGrid>().wallList;
+		var stage = grid[0, 0].GetComponentInParent<PuzzleGrid>();
+		var walls = stage.wallList;
 		// the footer's items grey out while pieces move (a swipe then is not taken)
 		var footer = UnityEngine.Object.FindObjectOfType<PuzzleFooter>();
 		var moving = footer != null && footer.GetComponentsInChildren<Button>().All(b => !b.interactable);
-		Console.WriteLine("   board:" + string.Concat(header.GetComponentsInChildren<ImageCounter>().Where(c => c.gameObject.activeInHierarchy).Select(c => "  " + Label(c) + " " + Shown(c))) + (moving ? "  (moving)" : ""));
-		Console.WriteLine("       " + string.Join("   ", Enumerable.Range(0, PuzzleGrid.Width)));
+		var counters = header.GetComponentsInChildren<ImageCounter>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+		var now = Read(stage, grid, counters);
+		// another grid's board (the stage before) says nothing of this one
+		var before = settled != null && settled.stage == stage ? settled : null;
+		// a board in motion is compared, but is nothing to compare with
+		if (!moving) {
+			settled = now;
+		}
+		var was = Changes(before, now);
+		Console.WriteLine("   board:" + string.Concat(counters.Select(c => "  " + Label(c) + " " + now.counters[c] + Earlier(before, now, c))) + (moving ? "  (moving)" : ""));
+		var columns = string.Join("   ", Enumerable.Range(0, PuzzleGrid.Width));
+		Console.WriteLine("       " + columns + (was == null ? "" : " was: " + columns));
 		for (int y = 0; y < PuzzleGrid.Height; y++) {
 			var line = new StringBuilder("   " + y + "  ");
 			var under = new StringBuilder("      ");
 			for (int x = 0; x < PuzzleGrid.Width; x++) {
-				line.Append(x > 0 && walls.HasWallBetween(grid[x - 1, y], grid[x, y]) ? "|" : " ").Append(Code(grid[x, y]));
+				line.Append(x > 0 && walls.HasWallBetween(grid[x - 1, y], grid[x, y]) ? "|" : " ").Append(now.codes[x, y]);
 				under.Append(y + 1 < PuzzleGrid.Height && walls.HasWallBetween(grid[x, y], grid[x, y + 1]) ? " ---" : "    ");
+			}
+			if (was != null) {
+				line.Append(was[y]);
 			}
 			Console.WriteLine(line.ToString().TrimEnd());
 			if (under.ToString().Trim().Length > 0) {
 				Console.WriteLine(under.ToString().TrimEnd());
 			}
 		}
+	}
+
+	// the board on screen now, as text to print and to keep
+	static Picture Read(PuzzleGrid stage, PuzzleCell[,] grid, ImageCounter[] counters)
+	{
+		var codes = new string[PuzzleGrid.Width, PuzzleGrid.Height];
+		for (int y = 0; y < PuzzleGrid.Height; y++) {
+			for (int x = 0; x < PuzzleGrid.Width; x++) {
+				codes[x, y] = Code(grid[x, y]);
+			}
+		}
+		return new Picture { stage = stage, codes = codes, counters = counters.ToDictionary(c => c, c => Shown(c)) };
+	}
+
+	// the second grid, a text for each row: what the changed cells showed before (- where there was no cell), blank for
+	// the others; null where there is no board to compare with or no cell changed
+	static string[] Changes(Picture before, Picture now)
+	{
+		if (before == null) {
+			return null;
+		}
+		var rows = new string[PuzzleGrid.Height];
+		var any = false;
+		for (int y = 0; y < PuzzleGrid.Height; y++) {
+			var row = new StringBuilder("   ");
+			for (int x = 0; x < PuzzleGrid.Width; x++) {
+				var then = before.codes[x, y];
+				var changed = then != now.codes[x, y];
+				any |= changed;
+				row.Append(" ").Append(!changed ? "   " : then.Trim().Length > 0 ? then : "-  ");
+			}
+			rows[y] = row.ToString();
+		}
+		return any ? rows : null;
+	}
+
+	// a counter's number on the board before, where that was another one
+	static string Earlier(Picture before, Picture now, ImageCounter counter)
+	{
+		if (before == null || !before.counters.TryGetValue(counter, out var then) || then == now.counters[counter]) {
+			return "";
+		}
+		return " (was " + then + ")";
 	}
 
 	// the header counter's name: the limit's title (moves or time), the score, a mission's target, the target score
